An execution context can report its own identity and the identity of the root of its tree, but nothing in between. Once executions nest more than one level deep, a context cannot say which execution started it, how deep it sits, or whether it runs somewhere inside a given execution. That makes it hard to place a nested execution when diagnosing a run. A context should be able to answer these questions for every level of its tree. Existing construction calls, the current properties and the way sub-contexts are created must keep working as they do today.

A context exposes two identities. RootExecutionIdentity returns the constructor's executionIdentity and ExecutionIdentity returns executionStepIdentity. When a sub-context is created, the new object receives RootExecutionIdentity as its root and the caller's executionIdentity as its own. The creating context knows its own identity at that moment, but it does not pass it to the new context as an identity. That is the cause of the gap: the link between creator and sub-context exists only while the call runs, and is then gone from both properties.

Take a root R that starts A, and A in turn starts B. Today B reports R as its root and B as itself, and A appears in neither property. If R had started B directly, those two properties would hold exactly the same values. So a reader who has B cannot tell the two trees apart from its identities, and cannot tell whether B belongs to A. For a tree with a single level below the root this does not hurt, because the root is then the parent, but it fails from the second level on.

I want each context to carry the identities above it, root first and direct parent last. AncestorExecutionIdentities holds that list and ExecutionPath adds the context's own identity at the end. Creating a sub-context then needs one rule only: the new context's ancestors are the creator's path. For the tree above, R has no ancestors and a path of R. A has R as ancestor and a path of R, A. B has R, A as ancestors and a path of R, A, B. NestingLevel is the number of ancestors, which gives 0, 1 and 2.

The obvious alternative is to keep a reference to the creating context and walk upwards on demand. I prefer identities. A parent reference would make every nested context hold the whole chain of contexts above it, including each one's suppliers, logger and preload environment, merely to answer a question about ids. Copying a short list for each new level costs little unless nesting becomes very deep, and it leaves every context a plain holder of values with no way to reach into its creator.

The second choice is how the list gets in. The constructor already takes a long positional argument list, and the test fixture calls it that way. Another public parameter would invite callers to hand in a path that contradicts the two ids. A private init accessor avoids both problems: only this class can set the list, in the object initializer next to the creation of the sub-context, while the constructor keeps its signature. Code that builds a context today compiles unchanged and does not have to know about ancestry at all.

A context built directly through the constructor still needs a sensible starting value. If both ids are equal it is the root and its list is empty. If they differ, it is a nested execution whose creator is unknown, and the one thing known for sure is that the root lies above it. So the list starts with the root alone. For ids R and B this gives ancestors R, a path of R, B and level 1, even if B really sat deeper in some earlier tree. I state this in the comments, since it is a limit of what two ids can express. Sub-contexts are not affected, because the initializer replaces the starting value.

On top of the list I add the two questions a diagnostic reader would actually ask. GetPathFrom returns the stretch from a given execution down to this one, and IsWithin says whether that stretch exists. On B, asking from A gives A, B, asking from R gives R, A, B, and asking from an unrelated C gives an empty list. Asking a context about its own identity returns just that identity, so IsWithin counts an execution as being within itself. That needs to be stated in the comment, because a strict reading of "inside" could go the other way.

I leave out a separate property for the parent. The root has none, so it would need either a null or a stand-in identity, and both push a special case onto callers. The last ancestor already is the parent, and an empty list says plainly that there is none. Identities are compared with the equality operator; UserWorkflowExecution already compares its identity with the root's using the matching inequality, so the same notion of equality applies.

If a caller passes the creator's own identity for a sub-execution, the new context's path holds it twice. I do not reject that, because creation accepts it today and should go on doing so. GetPathFrom starts at the first match, and the level still counts contexts. The new members live on the concrete class. Code that holds an IExecutionContext has to test for this type to use them, and extending the interface is probably a sensible later step, once it is clear who implements it.

Tests should build the three-level tree and check the ancestors, path and level of each context, then the path from A, from R, from B itself and from an unrelated identity. One test should construct a context with two different ids and expect the root as the only ancestor. Another should create two siblings from the same context and confirm that neither appears in the other's path, and that the creator's own list has not grown. The root and own identities of every context should be asserted alongside, since these must come out as they do now.

@@ -4,7 +4,9 @@
  * treasurer, script context, theme, time provider and telemetry. It takes the new identity,
  * suppliers, logger and user flags from its caller. It derives the state storage from this
  * context's own. So every context in a tree reports the same RootExecutionIdentity, while
- * ExecutionIdentity belongs to each one.
+ * ExecutionIdentity belongs to each one. The ids between the two are kept as well: a sub-context
+ * receives its creator's path as its ancestors, so a context can tell which executions it runs
+ * inside and how deep it is. Only the ids are kept for this, not the creating context.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Engine.Logging;
@@ -20,6 +22,8 @@
 /// Two ids come in: executionIdentity becomes RootExecutionIdentity and executionStepIdentity
 /// becomes ExecutionIdentity; serializer, executionLanguageCode, moduleCompiler and clientType have
 /// no property and are only passed on to sub-contexts.
+/// The constructor cannot be told of executions between the two ids: when they differ, the root is
+/// taken as the only ancestor. CreateExecutionContext records the full path.
 /// </summary>
 public sealed class ExecutionContext(
     AppId appId,
@@ -59,6 +63,20 @@
     public ExecutionId RootExecutionIdentity => executionIdentity;
     public ExecutionId ExecutionIdentity => executionStepIdentity;
     /// <summary>
+    /// The executions this one runs inside, root first and the direct parent last.
+    /// Empty for the root execution.
+    /// </summary>
+    public IReadOnlyList<ExecutionId> AncestorExecutionIdentities { get; private init; } =
+        executionStepIdentity == executionIdentity ? [] : [executionIdentity];
+    /// <summary>
+    /// The ancestors followed by this execution itself, so it is never empty.
+    /// </summary>
+    public IReadOnlyList<ExecutionId> ExecutionPath => [.. AncestorExecutionIdentities, ExecutionIdentity];
+    /// <summary>
+    /// How many executions are above this one: 0 for the root, 1 for an execution started by it.
+    /// </summary>
+    public int NestingLevel => AncestorExecutionIdentities.Count;
+    /// <summary>
     /// A sub-context uses the supplier its creator passes, not this one.
     /// </summary>
     public IWorkflowSupplier WorkflowSupplier => availableWorkflowSupplier;
@@ -80,12 +98,36 @@
     public IExecutionTelemetry Telemetry => executionTelemetry;
 
     /// <summary>
+    /// Whether this execution is the given one or runs at any depth below it.
+    /// </summary>
+    public bool IsWithin(ExecutionId identity) => GetPathFrom(identity).Count > 0;
+
+    /// <summary>
+    /// The part of the path that starts at the given execution and ends with this one.
+    /// Empty when this execution does not run within the given one.
+    /// </summary>
+    public IReadOnlyList<ExecutionId> GetPathFrom(ExecutionId identity)
+    {
+        var path = new List<ExecutionId>();
+        foreach (var current in ExecutionPath)
+        {
+            if (path.Count > 0 || current == identity)
+            {
+                path.Add(current);
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Delegates to the state storage, so ids come from the storage of this execution's level.
     /// </summary>
     public ExecutionId CreateUniqueExecutionIdentity() => stateStorage.GetUniqueSubTaskExecutionIdentity();
 
     /// <summary>
     /// A context for a sub-execution: same root, app and treasurer, its own identity and state storage.
+    /// This execution becomes the last of the new context's ancestors.
     /// </summary>
     public ValueTask<IExecutionContext> CreateExecutionContext(ExecutionId executionIdentity, IWorkflowSupplier workflowSupplier,
         IModuleVersionedSupplier moduleVersionedSupplier, bool preventUserGoBack, bool preventUserToPause, IAppLogger appLogger, bool includePreloadResources) =>
@@ -93,5 +135,8 @@
             includePreloadResources ? preloadResourceEnvironment : EmptyEnvironment<Value>.Instance, RootExecutionIdentity, serializer, executionLanguageCode,
             workflowSupplier, moduleVersionedSupplier, moduleCompiler, connectorTaskExecutor, stateStorage.CreateSubtaskStorage(executionIdentity), treasurer,
             clientType, executionIdentity, scriptContext, preventUserGoBack, preventUserToPause, treasureCleaner, appLogger, theme,
-            treasureReferenceProvider, timeProvider, executionTelemetry));
+            treasureReferenceProvider, timeProvider, executionTelemetry)
+        {
+            AncestorExecutionIdentities = ExecutionPath
+        });
 }
